Holding an inflate or deflate button on the main page always moves the set point by the same one psi per interval, however long it is held. Getting from a low pressure to a much higher one means holding for many seconds, while fine adjustments still need small steps. Make a held button speed up the longer it stays down: the first second should still move in single-psi steps for precise control, then larger steps up to a sensible ceiling. Every new press should start slow again, and releasing, disconnecting or a rejected write must still stop the movement as today.

Today each inflate and deflate handler calls StartHolding with a fixed step of StepPsi or its negative for the side or sides it moves. StartHolding passes those values to HoldAsync, which loops. On each pass it builds a PressureModel from MyDevice.SetPoint plus the step, bounds it with ConfirmMinMax, writes it with WriteSetPoint, then waits StepIntervalMs. Because StepPsi is 1 and the interval is 200 ms, the set point climbs at most about five psi per second no matter how long the button is held. Nothing in the loop remembers how long the hold has lasted, so large moves are slow by design rather than by choice.

The missing piece is a step size that depends on the hold's progress. The loop already has a natural clock: the number of accepted writes in the current hold. Counting those inside HoldAsync gives a measure that resets for free, because StartHolding always cancels the old loop and starts a new HoldAsync call. A second press therefore begins again with single-psi steps without any extra state on the page model.

The ramp itself is a simple function of the write count. StepForWrite returns StepPsi times one plus the count integer-divided by WritesPerStepIncrease, capped at MaxStepPsi. With WritesPerStepIncrease at 5 and MaxStepPsi at 5, writes 0 to 4 move 1 psi, 5 to 9 move 2 psi, 10 to 14 move 3, 15 to 19 move 4, and from write 20 on every step is 5 psi. Since the loop makes at most five writes a second, that is roughly one psi more per step each second, reaching the ceiling after about four seconds. The first second behaves exactly as it does now, which keeps taps and short holds precise.

To apply a growing magnitude, the handlers should describe a direction rather than a fixed amount. I change StartHolding and HoldAsync to take a left and right direction of 1, -1 or 0, and each handler passes those instead of StepPsi or -StepPsi. HoldAsync multiplies each direction by the current step. The handlers keep their public names and signatures, so the page's code-behind that forwards pressed and released events to them still compiles and behaves the same. The alternative of keeping the signed steps and scaling them by the ratio to StepPsi works too, but it hides the intent behind a division; a direction makes it plain that the magnitude now comes from the ramp.

I only increment the counter after WriteSetPoint succeeds. A rejected write already returns from the loop, so the count never matters there, but this keeps the meaning exact: the count is accepted writes in this hold. The increment sits before the delay, so a release during the delay cancels the wait as it does now and the next press starts from zero anyway.

Bounds still come from ConfirmMinMax on every pass. With larger steps the unclamped value can overshoot the device maximum by up to four psi more than before, but the clamp already handles any value, so the written set point never leaves the device's range. Once clamped, the loop keeps writing the same bounded value each interval, exactly as it does today with a step of one.

An example: the left set point is 30 and the user holds left inflate for eight writes. Under the present lines the writes are 31, 32, 33, 34, 35, 36, 37 and 38. Under the new lines the first five are 31 through 35 and the next three use a step of 2, giving 37, 39 and 41. A hold on the all-deflate button from 60 on both sides for twelve writes ends at 60 minus five times one, five times two and two times three, that is 39 on each side, where today it would end at 48. The steps are in psi regardless of the display units, as StepPsi already was.

Several comments become false and need mending. The file's opening description of the hold loop should mention that the step grows the longer the button is held. The summary on StepPsi now describes only the starting step. The note on StepIntervalMs, which says a one-second hold moves a side by up to about five psi, stays true only for the first second, so it should spell out the ramp. The example inside HoldAsync, which shows 31 then 32, should show where the step changes, and the summary of HoldAsync should mention the growing step. The new constants and the helper each get a summary in the same style.

Disconnection and release handling do not change: StopHolding still cancels the token source, the disconnected message still calls it, and the TaskCanceledException catch still absorbs the cancelled delay. The loop condition on the token and on MyDevice.IsConnected is untouched.

A test should pin down StepForWrite at its edges: 0 and 4 give 1, 5 gives 2, 19 gives 4, and 20 and 1000 give 5. It should also check that a second hold after a release starts at a step of one again, and that a rejected write ends the loop without changing the count for a later press.

@@ -4,8 +4,8 @@
  * On its first appearance it starts scanning for the saved reconnect target; each later connection
  * triggers a full device read unless a firmware update is running. Pressing an inflate or deflate
  * button starts a loop that writes a stepped set point each interval until release, disconnection
- * or a failed write. A preset applies on its second tap, a long press stores the current set point
- * into it, and the edit panel saves typed values.
+ * or a failed write; the step grows the longer the button is held. A preset applies on its second
+ * tap, a long press stores the current set point into it, and the edit panel saves typed values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,12 +26,21 @@
 public partial class MainPageModel : BasePageModel
 {
     /// <summary>
-    /// While a button is held, the set point moves one psi per interval.
+    /// A hold starts by moving the set point one psi per interval.
     /// </summary>
     const double StepPsi = 1;
     /// <summary>
-    /// The loop waits this long after each write, so a hold makes at most five writes a second; a
-    /// one-second hold moves a side by up to about 5 psi.
+    /// After every this many accepted writes in one hold, the step grows by StepPsi.
+    /// </summary>
+    const int WritesPerStepIncrease = 5;
+    /// <summary>
+    /// The step never grows beyond this, however long the button is held.
+    /// </summary>
+    const double MaxStepPsi = 5;
+    /// <summary>
+    /// The loop waits this long after each write, so a hold makes at most five writes a second; the
+    /// first five writes move a side by up to 5 psi, and the step then grows by one psi every five
+    /// writes, about once a second, until it reaches MaxStepPsi.
     /// </summary>
     const int StepIntervalMs = 200;
 
@@ -255,27 +264,28 @@
         PresetTwoBackgroundColor = MyDevice.PresetTwo.IsActivePreset ? active : Colors.Transparent;
     }
 
-    // Inflate and deflate: a press starts moving the set point, the release stops it.
-    public void LeftInflateButton_Pressed(object sender, EventArgs e) => StartHolding(StepPsi, 0);
+    // Inflate and deflate: a press starts moving the set point, the release stops it. Each press
+    // gives a direction per side: 1 inflates, -1 deflates and 0 leaves the side alone.
+    public void LeftInflateButton_Pressed(object sender, EventArgs e) => StartHolding(1, 0);
     public void LeftInflateButton_Released(object sender, EventArgs e) => StopHolding();
-    public void LeftDeflateButton_Pressed(object sender, EventArgs e) => StartHolding(-StepPsi, 0);
+    public void LeftDeflateButton_Pressed(object sender, EventArgs e) => StartHolding(-1, 0);
     public void LeftDeflateButton_Released(object sender, EventArgs e) => StopHolding();
-    public void AllInflateButton_Pressed(object sender, EventArgs e) => StartHolding(StepPsi, StepPsi);
+    public void AllInflateButton_Pressed(object sender, EventArgs e) => StartHolding(1, 1);
     public void AllInflateButton_Released(object sender, EventArgs e) => StopHolding();
-    public void AllDeflateButton_Pressed(object sender, EventArgs e) => StartHolding(-StepPsi, -StepPsi);
+    public void AllDeflateButton_Pressed(object sender, EventArgs e) => StartHolding(-1, -1);
     public void AllDeflateButton_Released(object sender, EventArgs e) => StopHolding();
-    public void RightInflateButton_Pressed(object sender, EventArgs e) => StartHolding(0, StepPsi);
+    public void RightInflateButton_Pressed(object sender, EventArgs e) => StartHolding(0, 1);
     public void RightInflateButton_Released(object sender, EventArgs e) => StopHolding();
-    public void RightDeflateButton_Pressed(object sender, EventArgs e) => StartHolding(0, -StepPsi);
+    public void RightDeflateButton_Pressed(object sender, EventArgs e) => StartHolding(0, -1);
     public void RightDeflateButton_Released(object sender, EventArgs e) => StopHolding();
 
-    void StartHolding(double leftStep, double rightStep)
+    void StartHolding(int leftDirection, int rightDirection)
     {
         // A new press first cancels any earlier loop, so two buttons never step at the same time.
         StopHolding();
         holdCancellationTokenSource = new CancellationTokenSource();
         // The loop runs unawaited; its own catch absorbs the cancellation.
-        _ = HoldAsync(leftStep, rightStep, holdCancellationTokenSource.Token);
+        _ = HoldAsync(leftDirection, rightDirection, holdCancellationTokenSource.Token);
     }
 
     void StopHolding()
@@ -287,22 +297,27 @@
     }
 
     /// <summary>
-    /// Steps the set point within the device's range until the button is released.
-    /// </summary>
-    async Task HoldAsync(double leftStep, double rightStep, CancellationToken token)
-    {
+    /// Steps the set point within the device's range until the button is released, with a step
+    /// that grows the longer the button is held.
+    /// </summary>
+    async Task HoldAsync(int leftDirection, int rightDirection, CancellationToken token)
+    {
+        // Counts the accepted writes of this hold only, so each new press starts again at StepPsi.
+        var writes = 0;
         try
         {
             // The loop also ends by itself on disconnection or on the first rejected write.
             while (!token.IsCancellationRequested && MyDevice.IsConnected())
             {
                 // Steps from the device's stored set point, which WriteSetPoint updates after each
-                // accepted write; example: left 30 with a step of 1 writes 31, then 32 after the
-                // next interval.
-                var pressure = new PressureModel(MyDevice) { LeftValue = MyDevice.SetPoint.LeftValue + leftStep, RightValue = MyDevice.SetPoint.RightValue + rightStep };
+                // accepted write; example: holding left inflate from 30 writes 31 to 35 over the
+                // first five writes, then 37, 39 and so on.
+                var step = StepForWrite(writes);
+                var pressure = new PressureModel(MyDevice) { LeftValue = MyDevice.SetPoint.LeftValue + leftDirection * step, RightValue = MyDevice.SetPoint.RightValue + rightDirection * step };
                 pressure.ConfirmMinMax();
                 if (!await MyDevice.WriteSetPoint(pressure))
                     return;
+                writes++;
                 // Waiting on the token lets a release end the loop partway through an interval.
                 await Task.Delay(StepIntervalMs, token);
             }
@@ -312,4 +327,10 @@
             // Released.
         }
     }
+
+    /// <summary>
+    /// The step in psi for a hold's next write, given how many writes it has made so far; example:
+    /// 0 to 4 give 1 psi, 5 to 9 give 2 psi and 20 or more give MaxStepPsi.
+    /// </summary>
+    static double StepForWrite(int writes) => Math.Min(StepPsi * (1 + writes / WritesPerStepIncrease), MaxStepPsi);
 }
